The example host always runs the same scene: 180 simulated seconds, a crouch every 25 s and a walk at 0.35 m/s, all fixed in the code. Trying the plugin with a shorter run, with no crouching, or with a different pace means editing and rebuilding the example. The host should take these three settings from the command line, keep today's run exactly when none is given, and refuse bad values with a clear message and a non-zero exit code. That includes a walk that would take the player past the end of the corridor.

The host builds a corridor and places two avatars and an enemy. It then loops a fixed number of frames. The bound is written as `180 * 60`. Each frame moves the local player forward by `0.35f * FrameSeconds`, and `frame % (25 * 60) == 0` triggers a crouch. The frame rate is spelled out in three places: the `1f / 60f` of `FrameSeconds`, the loop bound and the crouch test. The run length, crouch interval and speed are literals inside `Main`, so the only way to try another scenario is to change the source. `Main` takes no arguments and returns nothing, so the host cannot take options and cannot report failure to whatever starts it.

I want three options, named in Spanish to match the host's console output: `--segundos`, `--agacharse-cada` and `--velocidad`. When they are left out, the defaults are 180, 25 and 0.35. With no arguments, the run must be the one the host runs now: 10800 frames, crouches at frames 1500, 3000 and so on up to 10500 (seven of them), and 63 m walked. No new console line is printed on the success path, so the default output stays identical. The only addition is `return 0` after the closing summary.

To have a single frame rate, I introduce an int `FramesPerSecond` of 60 and derive `FrameSeconds` from it as `1f / FramesPerSecond`. The value is the same as before. The loop then uses `seconds * FramesPerSecond` as its bound, and the crouch uses `crouchEvery * FramesPerSecond`, computed once before the loop. A crouch interval of 0 turns crouching off, so the test becomes `crouchFrames > 0 && frame % crouchFrames == 0`. Without the first half, `frame % 0` would throw. An interval longer than the run is allowed and simply never fires.

Those products are ints, and a large `--segundos` could overflow them. The loop variable could also wrap while it is being compared. I cap both the run length and the crouch interval at `MaxSeconds = int.MaxValue / FramesPerSecond`. The largest run is then 2147483640 frames. That is a few below `int.MaxValue`, so `frame++` after the last frame does not wrap. I prefer this to switching the loop to long. It keeps the loop as it is, and nobody runs the example for years of simulated time anyway.

The corridor is a real constraint. The comments say the floor and walls span z = -5 to 75, and the player is built and spawned at the origin. It moves only along +z at the given speed, so it travels `seconds * speed` metres. Above 75 m it walks off the far end of the floor. What the plugin reports after that would be meaningless. I add a `CorridorEnd` of 75 and refuse any combination whose product exceeds it. With the defaults, 180 × 0.35 = 63, so they pass. `--velocidad 0.5` with the default 180 s gives 90 and is refused with a message. That message names the speed, the seconds and the 75 m limit. `--segundos 60 --agacharse-cada 0` gives 3600 frames, 21 m and no crouch at all.

I considered clamping the position at the end of the corridor instead of refusing. That would quietly turn part of the run into standing still. The person who chose the numbers would not learn that the scenario is not the one they asked for. Refusing up front is more honest, and it costs one check after parsing.

Parsing goes into a separate `TryParseOptions` helper. It fills the three values and an error text, and returns false on the first problem. Options come as name and value pairs in any order, and a repeat overrides the earlier one. A name with no value after it, or an unknown name, is an error. I looked at a small options class, but three out parameters are enough for an example host and keep `Main` readable. The helper does not print anything. `Main` writes the error and a usage line to `Console.Error` and returns 2, so a script can tell a bad invocation from a completed run. That is why `Main` changes to `int Main(string[] args)`. Nothing else in the program calls the entry point, so the signature change affects no caller.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, `--velocidad 0.35` would parse as 35 on a machine whose decimal mark is a comma. With the invariant culture and `NumberStyles.Float`, thousands separators are not allowed, so `0,5` fails to parse and is reported. It is not misread as five. Integers use `NumberStyles.Integer`. That accepts surrounding whitespace and a sign, and the range checks then reject negatives.

The float needs care. `float.TryParse` accepts "NaN" and "Infinity". A check written as `speed < 0f` lets NaN through, because every comparison with NaN is false. So I write `!(speed >= 0f)`, which rejects negatives and NaN together, with a comment explaining why. An infinite speed gets past that test, but its product with any positive run length is infinite and fails the corridor check. A speed of 0 is legal and means standing still at the spawn point, which is a useful scenario for the plugin.

The error messages interpolate `MaxSeconds` and `CorridorEnd`, which print the same in any culture. The speed in the corridor message is formatted with the invariant culture, so the user sees it in the form they are expected to type.

Comments that state fixed numbers have to follow. The header comment describes a three-minute run. It now says that this is the default and lists the options. The `FrameSeconds` summary spoke of 180 * 60 = 10800 steps. It now says a run of N seconds takes N * 60 steps, with 10800 for the default. The loop comment said the player crouches every 25 s. It now refers to the interval and to 0 meaning never. The comment about crouches at 25, 50, … 175 s now applies to the defaults only.

Several cases are worth pinning down in a test or a scripted run. No arguments must give the same console output as today, ending with the 180 s summary line. `--agacharse-cada 0` must produce no crouch lines. `--segundos 0`, `--segundos -1`, `--velocidad NaN`, `--velocidad -1` and `--velocidad 0.5` must each exit with 2 and print a message naming the offending option or the corridor. A lone `--segundos` with no value must report the missing value. An unknown `--foo 1` must be rejected. `--segundos 200 --velocidad 0.375` gives exactly 75 m and must be accepted, because the check is a strict greater-than. 200 × 0.375 is exact in binary floating point, so the boundary test is deterministic.

The summary line, the Photon event printing and the level setup stay as they are. Only the loop's bound, the step and the crouch test now read their values from the parsed options rather than from literals.

@@ -1,7 +1,11 @@
 // The host's part: what the loader and the game do around the plugin, and no more. It builds a
 // small level, sits the player in a room of two as host, loads the plugin, starts the level and
-// runs three simulated minutes at 60 frames a second.
+// runs three simulated minutes at 60 frames a second. Options on the command line change the
+// length of the run, how often the player crouches and how fast it walks:
+//   [--segundos N] [--agacharse-cada N] [--velocidad M]
+// With none given, the run is 180 s with a crouch every 25 s at 0.35 m/s.
 using System;
+using System.Globalization;
 using DidYouSeeThatMod;
 using Photon.Pun;
 using UnityEngine;
@@ -10,14 +14,34 @@
 {
     public static class Program
     {
-        /// <summary>
-        /// One frame of 1/60 s, passed to EngineLoop.Step and used to scale the walking speed; the
-        /// 180 * 60 = 10800 steps make 180 simulated seconds.
-        /// </summary>
-        private const float FrameSeconds = 1f / 60f;
-
-        public static void Main()
-        {
+        private const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// One frame of 1/60 s, passed to EngineLoop.Step and used to scale the walking speed; a
+        /// run of N seconds takes N * 60 steps, so the default 180 s is 10800 steps.
+        /// </summary>
+        private const float FrameSeconds = 1f / FramesPerSecond;
+
+        /// <summary>
+        /// Longest run, and longest crouch interval, whose frame count still fits in an int.
+        /// </summary>
+        private const int MaxSeconds = int.MaxValue / FramesPerSecond;
+
+        /// <summary>
+        /// The floor ends at z = 75 and the player starts at z = 0, so a run may cover at most
+        /// 75 m before the player walks off the far end.
+        /// </summary>
+        private const float CorridorEnd = 75f;
+
+        public static int Main(string[] args)
+        {
+            if (!TryParseOptions(args, out int seconds, out int crouchEvery, out float speed, out string? error))
+            {
+                Console.Error.WriteLine($"[host] {error}");
+                Console.Error.WriteLine("[host] uso: [--segundos N] [--agacharse-cada N] [--velocidad M]");
+                return 2;
+            }
+
             // A corridor 10 m wide and 80 m long, its floor top at y = 0, with level points every 4 m.
             AddBox("Floor", new Vector3(0f, -0.5f, 35f), new Vector3(10f, 1f, 80f));
             // The walls are 1 m thick and centred at x = ±5.5, so their inner faces sit at x = ±5,
@@ -56,13 +80,18 @@
             local.Spawn(Vector3.zero, Quaternion.identity);
 
             int eventsShown = 0;
-            for (int frame = 1; frame <= 180 * 60; frame++)
-            {
-                // Walks down the corridor, away from the teammate, and crouches every 25 s.
-                local.transform.position += Vector3.forward * (0.35f * FrameSeconds);
-                // 1500 frames is 25 s, so the crouch fires at 25, 50, … 175 s: seven times in the
-                // run.
-                if (frame % (25 * 60) == 0)
+            // Both products fit in an int, since TryParseOptions caps seconds and crouchEvery at
+            // MaxSeconds.
+            int totalFrames = seconds * FramesPerSecond;
+            int crouchFrames = crouchEvery * FramesPerSecond;
+            for (int frame = 1; frame <= totalFrames; frame++)
+            {
+                // Walks down the corridor, away from the teammate, and crouches every crouchEvery
+                // seconds, or never when that is 0.
+                local.transform.position += Vector3.forward * (speed * FrameSeconds);
+                // With the defaults, 1500 frames is 25 s, so the crouch fires at 25, 50, … 175 s:
+                // seven times in the run. An interval longer than the run never fires.
+                if (crouchFrames > 0 && frame % crouchFrames == 0)
                 {
                     Console.WriteLine($"[host {Time.time:F1}s] el jugador se agacha");
                     local.StartCrouch();
@@ -80,6 +109,7 @@
             }
 
             Console.WriteLine($"[host] {Time.time:F0} s simulados, {PhotonNetwork.SentEvents.Count} eventos enviados.");
+            return 0;
         }
 
         /// <summary>
@@ -87,6 +117,71 @@
         /// through interpolation, where null gives an empty string.
         /// </summary>
         private static string Describe(object? value) => value is int[] ids ? $"[{string.Join(", ", ids)}]" : $"{value}";
+
+        /// <summary>
+        /// Reads the options as name and value pairs in any order, a later repeat overriding an
+        /// earlier one. Each option left out keeps its default: 180 s, a crouch every 25 s and
+        /// 0.35 m/s. Numbers use the invariant culture, so the decimal mark is a dot. On false,
+        /// error says what is wrong.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out int seconds, out int crouchEvery, out float speed, out string? error)
+        {
+            seconds = 180;
+            crouchEvery = 25;
+            speed = 0.35f;
+            error = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (i + 1 >= args.Length)
+                {
+                    error = $"falta el valor de {name}";
+                    return false;
+                }
+
+                string value = args[i + 1];
+                switch (name)
+                {
+                    case "--segundos":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > MaxSeconds)
+                        {
+                            error = $"--segundos espera un entero entre 1 y {MaxSeconds}, no '{value}'";
+                            return false;
+                        }
+
+                        break;
+                    case "--agacharse-cada":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out crouchEvery) || crouchEvery < 0 || crouchEvery > MaxSeconds)
+                        {
+                            error = $"--agacharse-cada espera un entero entre 0 y {MaxSeconds}, no '{value}'";
+                            return false;
+                        }
+
+                        break;
+                    case "--velocidad":
+                        // Written as !(speed >= 0) so that NaN is refused along with negatives.
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !(speed >= 0f))
+                        {
+                            error = $"--velocidad espera un número no negativo, no '{value}'";
+                            return false;
+                        }
+
+                        break;
+                    default:
+                        error = $"opción desconocida '{name}'";
+                        return false;
+                }
+            }
+
+            // Also refuses an infinite speed, whose product with any run length is infinite.
+            if (seconds * speed > CorridorEnd)
+            {
+                error = $"a {speed.ToString(CultureInfo.InvariantCulture)} m/s durante {seconds} s el jugador saldría del pasillo ({CorridorEnd} m)";
+                return false;
+            }
+
+            return true;
+        }
 
         private static void AddBox(string name, Vector3 center, Vector3 size)
         {
